Shutting down the add-in manager host does not reliably stop its UI thread. If the host is disposed while its background thread is still creating the window and view model, the shutdown gives up after two seconds. The thread then finishes setup and pumps messages for the rest of the process, and its view model is never disposed. Separately, if disposing the view model throws, the window stays open and the dispatcher is never told to stop. Every shutdown should release the view model, close the window and end the thread, however early it is requested.

The host starts a background STA thread in its constructor. That thread assigns `_dispatcher`, creates the view model and the window, sets `_ready`, and then blocks in `Dispatcher.Run()` until someone queues `BeginInvokeShutdown`. The only place that queues it is `Dispose`, and only after `_ready.Wait(TimeSpan.FromSeconds(2))` has succeeded. If the wait times out, `Dispose` logs "Dispatcher was not ready during shutdown." and returns without doing anything else.

That early return is where the first problem lies. `_disposed` is already true at that point, but nothing on the UI thread ever looks at it except the delegate queued by `Show`. So when setup eventually completes, the thread sets `_ready` and walks straight into `Dispatcher.Run()`. Nobody will queue a shutdown for it again, because `Dispose` has already returned and further calls return on the `_disposed` check. The thread is a background thread, so it will not keep the process alive. Still, the view model stays undisposed for the rest of the process, and so does whatever it holds. The window is never closed. Cold WPF startup with a window that has real content can plausibly take longer than two seconds, so this is not only a theoretical race.

Here is a concrete case. Setup takes three seconds and `Dispose` is called right after construction. Today, the wait fails at the two-second mark, the log line is written, and `Dispose` returns. At three seconds the thread sets `_ready`, runs `Dispatcher.Run()`, and pumps forever. `Show` can never display the window again because `_disposed` is true, so the manager is dead but still alive.

The second problem sits in the delegate that `Dispose` queues. It sets `_closing`, disposes the view model, closes the window, and only then calls `BeginInvokeShutdown`. If `_viewModel.Dispose()` throws, the inner catch of `SafeBeginInvoke` logs "DISPATCH | FAILED" and swallows the exception. The window stays open and the shutdown request is never made. `Dispose` then sits in `_uiThread.Join(TimeSpan.FromSeconds(2))` for the full two seconds and logs "Dispatcher did not stop within two seconds." So one faulty view model turns a clean shutdown into a timeout and a live dispatcher.

For the first problem, I want the UI thread itself to notice a shutdown that arrived while it was still setting up. One option is for `Dispose` to queue the shutdown on `_dispatcher` even when `_ready` is not set yet, because operations queued before `Dispatcher.Run()` do run once the loop starts. That fails when `_dispatcher` is still null, because the thread has not even reached its first line yet. It also means reading a field that another thread is in the middle of assigning. Another option is a longer wait, which only moves the threshold. Letting the thread check `_disposed` itself covers every timing and needs no new synchronisation object.

The ordering of that check is what makes it correct. It has to come after `_ready.Set()`. `Dispose` only skips queueing the shutdown when its wait times out, which means `_ready` was set after the timeout, which in turn was after `_disposed = true`. So a check placed after `Set` is guaranteed to see `true` in exactly the case where nobody else will shut the thread down. If the check came before `Set`, there would be a window in which the thread sees `false`, then `Dispose` sets the flag and times out just before `Set`, and the thread runs forever again. `_disposed` is written on the caller's thread and now read on the UI thread outside any dispatcher call, so I make it `volatile`. `ManualResetEventSlim.Set` already implies a fence, but I do not want the correctness of the read to depend on that detail.

In that self-teardown path the thread has never entered `Dispatcher.Run()`, so there is no message loop for `BeginInvokeShutdown` to act on. Instead the thread tears the window down and calls `_dispatcher.InvokeShutdown()` directly. That call is synchronous when made on the dispatcher's own thread. I put the shutdown in a `finally` so a throwing teardown still ends the dispatcher. I then `return` from inside the outer `try`, so the existing `finally` still runs its `_ready` check, which is a no-op here because `_ready` is already set. One log line records that the shutdown arrived during setup, which makes the case visible in the same log as the others.

Both the queued path in `Dispose` and the new path in `RunUiThread` need the same teardown: allow the real close, dispose the view model, close the window. I move it into one private method that runs only on the UI thread. There is a benign overlap. `Dispose`'s wait can succeed just as the thread, having set `_ready`, already sees `_disposed`. In that case both paths try to tear down. `_closing` is only ever touched on the UI thread, so it doubles as a run-once guard: the method returns at once if `_closing` is already true. If the dispatcher has already shut down by the time `Dispose` queues its delegate, the delegate simply never runs. Any failure to queue it is already logged by `SafeBeginInvoke`.

For the second problem, the teardown method catches and logs an exception from `_viewModel.Dispose()` and then still closes the window. The queued delegate in `Dispose` wraps the teardown in try/finally, so `BeginInvokeShutdown` is requested no matter what. A throwing `_window.Close()` would still escape to `SafeBeginInvoke`'s inner catch and be logged as before, but the shutdown request has already been queued by then. With these changes, the throwing view model from the earlier example gives a "View model dispose FAILED" log line, a closed window, and a thread that ends well inside the Join timeout.

`OnWindowClosing` needs no change. It still lets the close through whenever `_closing` is true, and the teardown method sets `_closing` before calling `Close`, just as the inlined delegate did. The comment "_closing lets OnWindowClosing allow the real close" moves with that assignment.

The early-return branch of `Dispose` has to keep not disposing `_ready`. On the timeout path the UI thread will still call `Set` on it later, and calling `Set` on a disposed event would throw into that thread. I split the existing condition: the timeout gets its own log message and a comment explaining that the thread stops itself after setup, and the null-dispatcher case keeps the original message. On the path that reaches the end of `Dispose`, `_ready` has already been set, so the final `_ready.Dispose()` stays where it is. The file header describes the handshake, so I extend it with a sentence about the thread tearing itself down.

Callers see no new API. The background host still constructs the host, calls `Show` from a menu item, and calls `Dispose` at the end. `Show` still returns early once `_disposed` is set, and the self-teardown path never shows the window. The only difference a caller would notice is in the log: a new message on the timeout path, a new message when shutdown arrives during setup, and a distinct message when the view model's dispose fails.

A test should pin down three things. First, with a view model or window whose construction is slowed past two seconds, disposing the host right after construction must end with the thread finished, the view model disposed and the window closed. Second, a view model whose `Dispose` throws must still lead to the window closing and `_uiThread.Join` returning before its timeout. Third, a normal construct, `Show`, `Dispose` sequence must dispose the view model exactly once, which guards against both teardown paths running.

@@ -2,9 +2,11 @@
  * Runs a dedicated background STA thread with its own WPF dispatcher, and creates the window and
  * view model on it. Callers on other threads can then show the window or shut everything down by
  * queuing work to that dispatcher. _ready is the handshake: the constructor starts the thread, and
- * Show and Dispose wait on the event before touching _dispatcher. Closing the window only hides it
- * until shutdown begins, so one window instance lives until Dispose. Exceptions on the UI thread
- * are logged and swallowed instead of ending the thread.
+ * Show and Dispose wait on the event before touching _dispatcher. If Dispose stops waiting before
+ * setup has finished, the UI thread sees the request once setup completes and tears itself down
+ * instead of pumping messages. Closing the window only hides it until shutdown begins, so one
+ * window instance lives until Dispose. Exceptions on the UI thread are logged and swallowed
+ * instead of ending the thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,9 @@
         private Dispatcher _dispatcher;
         private AddinManagerWindow _window;
         private AddinManagerViewModel _viewModel;
-        private bool _disposed;
+        // Written by Dispose on the caller's thread and read by the UI thread after setup.
+        private volatile bool _disposed;
+        // Touched only on the UI thread; also guards the teardown so it runs once.
         private bool _closing;
 
         public AddinManagerHost()
@@ -68,6 +72,16 @@
                 _window.DataContext = _viewModel;
                 _window.Closing += OnWindowClosing;
                 _ready.Set();
+                // Checked after _ready is set: if Dispose already gave up waiting, nothing else
+                // will queue the shutdown, so the thread tears down what it just created. If
+                // Dispose queued a shutdown as well, that one finds nothing left to do.
+                if (_disposed)
+                {
+                    _logger.WriteLog("HOST | Shutdown requested during setup; stopping without showing.");
+                    try { ShutdownWindow(); }
+                    finally { _dispatcher.InvokeShutdown(); }
+                    return;
+                }
                 // Blocks here, pumping messages, until Dispose queues BeginInvokeShutdown.
                 Dispatcher.Run();
             }
@@ -88,6 +102,27 @@
             if (_window == null) return;
             _viewModel.Deactivate();
             _window.Hide();
+        }
+
+        /// <summary>
+        /// Releases the view model and really closes the window. Runs on the UI thread only, and
+        /// only once, whichever of Dispose or RunUiThread gets there first.
+        /// </summary>
+        private void ShutdownWindow()
+        {
+            if (_closing) return;
+            // _closing lets OnWindowClosing allow the real close instead of hiding.
+            _closing = true;
+            try
+            {
+                if (_viewModel != null) _viewModel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failing view model must not leave the window open or the dispatcher running.
+                _logger.WriteLog("HOST | View model dispose FAILED | " + ex);
+            }
+            if (_window != null) _window.Close();
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
@@ -133,7 +168,14 @@
             // Set first, so any Show that runs afterwards returns early.
             _disposed = true;
 
-            if (!_ready.Wait(TimeSpan.FromSeconds(2)) || _dispatcher == null)
+            if (!_ready.Wait(TimeSpan.FromSeconds(2)))
+            {
+                // Setup is still running. RunUiThread checks _disposed after setting _ready, so it
+                // tears the window down itself; _ready is left undisposed because it still sets it.
+                _logger.WriteLog("HOST | Dispatcher was not ready during shutdown; it stops after setup.");
+                return;
+            }
+            if (_dispatcher == null)
             {
                 _logger.WriteLog("HOST | Dispatcher was not ready during shutdown.");
                 return;
@@ -141,11 +183,10 @@
 
             SafeBeginInvoke(delegate
             {
-                // _closing lets OnWindowClosing allow the real close instead of hiding.
-                _closing = true;
-                if (_viewModel != null) _viewModel.Dispose();
-                if (_window != null) _window.Close();
-                _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                // The shutdown request is made even if the teardown throws, so the thread ends
+                // and the Join below does not run into its timeout.
+                try { ShutdownWindow(); }
+                finally { _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal); }
             });
 
             // Waits at most two seconds for the thread to finish. Because it is a background
